A harvest worker's short activity label and its full status can disagree. When a waiting worker's destination chest is unavailable or in use, the full status says so, but the label says "Idle", "Paused" or "Chests full". Make the label name the same hold-up first: "Chest unavailable" or "Chest in use", with unresolved or interrupted work ahead of any chest problem as "Paused". Captured harvests should read "Harvesting" in the label, and in the full status where it now says "Waiting for enough adults". Keep all other wording; the waiting label may lag half a second.

Two methods describe the same worker to a player. Activity gives a word or two, and PlayerStatus gives a sentence. Each finds the post, reads the record, tests for an open inventory and asks whether work is switched off, and then each applies its own rules. The settings panel takes its text from Activity, while the developer farm command prints PlayerStatus, so a disagreement between them reaches people as two accounts of one worker.

The biggest gap is the destination. PlayerStatus reads the storage links, takes the priority order from the record, calls FarmStorage.Validate and then asks the chest whether it is in use. Activity stops much earlier: it only checks that the links can be read and that at least one chest is linked. After that it looks at the reason text and nothing else, so a chest that is linked but unusable never shows up in the short label.

Take a worker in a phase that the switch in Activity does not name, with one linked chest, an empty reason, and a player holding that chest open. Under the present lines PlayerStatus gives "Destination in use — close the chest to resume", while Activity falls to its last line and gives "Idle". The first text tells the player what to do; the second suggests that nothing is wrong. With the new check the label becomes "Chest in use" and the sentence stays the same.

The second gap is order. PlayerStatus puts reasons containing "unresolved", "interrupted" or "original chest" ahead of the destination, and the destination ahead of every other reason. Activity tests for missing chests first and never separates those reasons. A waiting worker with the reason "Harvest interrupted" and no linked chest reads "Needs a chest" today, although the sentence is about the interruption. I want the label to say "Paused" there, because linking a chest is probably not what settles that state.

The third gap is the Captured phase. Neither method names it, so with a usable chest and an empty reason Activity says "Idle" and PlayerStatus says "Waiting for enough adults". Retire treats Captured as a phase with items in transit, so neither text can be right. I group it with Casting and Approaching, and both texts then say "Harvesting". In PlayerStatus this only replaces the final fallback; destination problems and non-empty reasons still come before it.

I could patch Activity by copying the Validate call and the reason tests into it, but copied rules are how the two methods drifted apart. I would rather have one place that works out how the worker stands and one that works out how its destination stands, and leave each text method to choose words. The results are small enums, so each caller's switch shows which states it words and which it lets through.

The opposite extreme, one ordered classification covering everything, does not fit. Activity deliberately shows movement: a worker carrying cargo is "Going to a chest" even when its record holds a reason, and PlayerStatus shows that reason instead. Forcing one order on both would turn a walking worker into "Paused" or "Chests full". So I keep the phase switch ahead of the hold-up checks in the short label, and align the order only for workers that are not in a named phase.

Work being off needs the same care. PlayerStatus distinguishes finishing the current job from being disabled, while Activity says "Idle (work off)" only when WorkerJobBoundary.Current is false and otherwise goes on to describe the phase. The shared standing therefore has both a finishing and a work-off value. PlayerStatus words both, and Activity words only the second, which preserves what each says today.

Unreadable storage links are a remaining difference that I leave alone on purpose. Activity counts them as having no chests and says "Needs a chest"; PlayerStatus says "Destination unavailable" without a further explanation. The shared check reports unreadable and unassigned separately, so both wordings survive. Merging them would alter one of the texts for no clear gain, and the existing comment in Activity shows that its choice is intentional.

Cost matters because PlayerStatus limits itself to one computation every half second and Activity has no such limit. Validate probably has to locate a chest in the world, and a panel may ask for the label often. I give Activity its own half-second limit on the destination result alone. Phase, inventory and work-off labels stay immediate; "Needs a chest" may linger for up to half a second after a chest is linked. PlayerStatus does not use that stored result, since stacking one delay on another would make the sentence staler than it is now.

Full reasons need one definition as well. The strings "Storage full" and "Storage full — checking the next chest in order" are spelled out in Activity, in Deephold and in BlockingStatus, and a slip in one would bring back the kind of disagreement I am removing. They become constants, with one test for either. The characters, including the long dash, must stay exactly the same, because they are compared with the reason on the record.

That ordering has a consequence worth stating. A waiting worker with the second full reason, whose next chest is open, reads "Chests full" today and will read "Chest in use". PlayerStatus already says the destination is in use in that case, so this is the agreement I am after. When the chosen chest is usable, the same worker still reads "Chests full", and any other non-empty reason still reads "Paused".

One detail concerns a missing reason. PlayerStatus calls Contains on the reason directly, whereas Activity uses string.IsNullOrEmpty. Now that Activity also relies on the unsettled test, I guard the text part there, so a null reason counts as no reason in both. For any non-null reason the outcome in PlayerStatus is the same as before, and the three recovery phases still qualify whatever the reason says.

Tests should pin pairs of texts for a single worker state. The useful ones are a waiting worker with an open chest, one whose chest fails validation, an interrupted reason with no chests, and a captured harvest with a usable chest. I would also check that a carrying worker with a non-empty reason keeps "Going to a chest", and that a worker finishing its job with work off still shows its phase in the label. Cases that change the chest between two label reads must let half a second of unscaled time pass first.

@@ -38,6 +38,16 @@
         /// belonging to a planting role rather than to harvest work.
         /// </summary>
         internal static readonly string[] ReserveFull = { "Starter chest full", "Storage full; checking the next shared chest" };
+        // The two exact harvest reasons that mean a full chest. They are compared with the reason on
+        // the worker's record, so the text must stay as it is.
+        private const string FullReason = "Storage full";
+        private const string NextFullReason = "Storage full — checking the next chest in order";
+        // Finishing means that work is off but the current job still has to end.
+        private enum Standing { NoFarm, InventoryOpen, WorkOff, Finishing, Working }
+        private enum Destination { Ready, Unreadable, Unassigned, Unavailable, InUse }
+        // The destination check behind Activity, refreshed at most every half second.
+        private Destination destination;
+        private float nextDestination;
         private string playerStatus = "Waiting for farm";
         private float nextStatus;
         /// <summary>
@@ -127,18 +137,47 @@
             return (float)Math.Min(maximum - health, maximum * DailyHealingFraction * seconds / daySeconds);
         }
 
+        /// <summary>
+        /// Reads the post and the record for both player texts. Both are usable unless the result
+        /// is NoFarm.
+        /// </summary>
+        private Standing ReadStanding(out FarmPost post, out FarmHarvestState given)
+        {
+            post = FarmStorage.PostFor(this);
+            var record = FarmRecoveryRecord.Find(this);
+            given = FarmRecoveryRecord.Read(record);
+            if (!post || given == null) return Standing.NoFarm;
+            if (FarmWorkerInventory.IsOpen(record, ZNet.instance.GetTime().Ticks)) return Standing.InventoryOpen;
+            if (!PostWork.Disabled(post.GetComponent<ZNetView>().GetZDO())) return Standing.Working;
+            return WorkerJobBoundary.Current(given) ? Standing.Finishing : Standing.WorkOff;
+        }
+        private static Destination CheckDestination(FarmPost post, FarmHarvestState given, out string why)
+        {
+            why = null;
+            var post_zdo = post.GetComponent<ZNetView>().GetZDO();
+            if (!FarmStorageState.TryRead(post_zdo.GetByteArray("fenvelor.storage.v1"), out var links)) return Destination.Unreadable;
+            if (links.Chests.Count == 0) return Destination.Unassigned;
+            // The chest order comes from the record. Validate returns null when the chest it
+            // picks, given through the out parameter, is usable; otherwise it returns the reason.
+            why = FarmStorage.Validate(post, links.Priority(given), out var chest);
+            if (why != null) return Destination.Unavailable;
+            return chest.IsInUse() ? Destination.InUse : Destination.Ready;
+        }
+        private static bool Unsettled(FarmHarvestState state)
+        {
+            return state.Phase == FarmHarvestState.Step.Rolling || state.Phase == FarmHarvestState.Step.Recovering ||
+                state.Phase == FarmHarvestState.Step.Dropping || !string.IsNullOrEmpty(state.Reason) &&
+                (state.Reason.Contains("unresolved") || state.Reason.Contains("interrupted") || state.Reason.Contains("original chest"));
+        }
+        private static bool IsFull(FarmHarvestState state) { return state.Reason == FullReason || state.Reason == NextFullReason; }
+
         internal string Activity()
         {
-            var post = FarmStorage.PostFor(this);
-            var givenZdo = FarmRecoveryRecord.Find(this);
-            var given = FarmRecoveryRecord.Read(givenZdo);
-            // With no post or no readable record, the worker is reported as idle.
-            if (!post || given == null) return "Idle";
-            if (FarmWorkerInventory.IsOpen(givenZdo, ZNet.instance.GetTime().Ticks)) return "Inventory open";
-            var postZdo = post.GetComponent<ZNetView>().GetZDO();
-            // When work is off, the label shows idle only if the job boundary check on the record
-            // fails.
-            if (PostWork.Disabled(postZdo) && !WorkerJobBoundary.Current(given)) return "Idle (work off)";
+            var standing = ReadStanding(out var post, out var given);
+            // A worker that is finishing its job with work off still shows its phase.
+            if (standing == Standing.NoFarm) return "Idle";
+            if (standing == Standing.InventoryOpen) return "Inventory open";
+            if (standing == Standing.WorkOff) return "Idle (work off)";
             // A planting post uses the planting label, except during the item-handling phases,
             // which fall through to the shared switch below.
             if (post.IsPlanting && given.Phase != FarmHarvestState.Step.Exchanging &&
@@ -149,6 +188,9 @@
             }
             switch (given.Phase)
             {
+                // Captured is still part of the harvest: Retire counts it among the phases with
+                // items in transit.
+                case FarmHarvestState.Step.Captured:
                 case FarmHarvestState.Step.Casting:
                 case FarmHarvestState.Step.Approaching: return "Harvesting";
                 case FarmHarvestState.Step.Carrying:
@@ -159,14 +201,24 @@
                 case FarmHarvestState.Step.Recovering:
                 case FarmHarvestState.Step.Dropping: return "Recovering items";
             }
-            // Phases the switch does not name reach the chest checks. A storage blob that cannot
-            // be read counts the same as having no chests.
-            if (!FarmStorageState.TryRead(postZdo.GetByteArray("fenvelor.storage.v1"), out var links) || links.Chests.Count == 0)
-                return "Needs a chest";
-            // Only these two exact reason strings count as full chests. Any other non-empty reason
-            // shows as Paused.
-            if (given.Reason == "Storage full" || given.Reason == "Storage full — checking the next chest in order")
-                return "Chests full";
+            // Phases the switch does not name reach these checks, which keep the order of
+            // PlayerStatus so that both texts put the same hold-up first.
+            if (Unsettled(given)) return "Paused";
+            if (Time.unscaledTime >= nextDestination)
+            {
+                nextDestination = Time.unscaledTime + .5f;
+                destination = CheckDestination(post, given, out _);
+            }
+            switch (destination)
+            {
+                // A storage blob that cannot be read counts the same as having no chests.
+                case Destination.Unreadable:
+                case Destination.Unassigned: return "Needs a chest";
+                case Destination.Unavailable: return "Chest unavailable";
+                case Destination.InUse: return "Chest in use";
+            }
+            // Any non-empty reason other than the two full ones shows as Paused.
+            if (IsFull(given)) return "Chests full";
             return string.IsNullOrEmpty(given.Reason) ? "Idle" : "Paused";
         }
         internal string PlayerStatus()
@@ -175,38 +227,32 @@
             // string is returned.
             if (Time.unscaledTime < nextStatus) return playerStatus;
             nextStatus = Time.unscaledTime + .5f;
-            var post = FarmStorage.PostFor(this);
-            var state = FarmRecoveryRecord.Find(this);
-            var given = FarmRecoveryRecord.Read(state);
-            if (!post || given == null) return playerStatus = "Waiting for farm";
-            if (FarmWorkerInventory.IsOpen(state, ZNet.instance.GetTime().Ticks)) return playerStatus = "Inventory open — work paused";
-            if (PostWork.Disabled(post.GetComponent<ZNetView>().GetZDO()))
-                return playerStatus = WorkerJobBoundary.Current(given)
-                    ? "Finishing current job; Work OFF next"
-                    : "Work disabled - idle at shrine";
+            var standing = ReadStanding(out var post, out var given);
+            switch (standing)
+            {
+                case Standing.NoFarm: return playerStatus = "Waiting for farm";
+                case Standing.InventoryOpen: return playerStatus = "Inventory open — work paused";
+                case Standing.Finishing: return playerStatus = "Finishing current job; Work OFF next";
+                case Standing.WorkOff: return playerStatus = "Work disabled - idle at shrine";
+            }
             if (given.Phase == FarmHarvestState.Step.Exchanging) return playerStatus = "Finishing item transfer";
             if (post.IsPlanting) return playerStatus = Deephold(post, given, PlainStatus.Say(global::Fenvelor.Planting.PlantWork.Status(given)));
             // Recovery phases, and reasons that mention unresolved or interrupted work or the
             // original chest, take precedence over the destination checks.
-            if (given.Phase == FarmHarvestState.Step.Rolling || given.Phase == FarmHarvestState.Step.Recovering ||
-                given.Phase == FarmHarvestState.Step.Dropping || given.Reason.Contains("unresolved") ||
-                given.Reason.Contains("interrupted") || given.Reason.Contains("original chest"))
-                return playerStatus = PlainStatus.Say(BlockingStatus(given));
-            var post_zdo = post.GetComponent<ZNetView>().GetZDO();
-            if (!FarmStorageState.TryRead(post_zdo.GetByteArray("fenvelor.storage.v1"), out var links))
-                return playerStatus = "Destination unavailable";
-            if (links.Chests.Count == 0) return playerStatus = "Destination not assigned";
-            // The chest order comes from the record. Validate returns null when the chest it
-            // picks, given through the out parameter, is usable; otherwise it returns the text
-            // shown after the dash.
-            var order = links.Priority(given);
-            var reason = FarmStorage.Validate(post, order, out var chest);
-            if (reason != null) return playerStatus = "Destination unavailable — " + reason;
-            if (chest.IsInUse()) return playerStatus = "Destination in use — close the chest to resume";
+            if (Unsettled(given)) return playerStatus = PlainStatus.Say(BlockingStatus(given));
+            var hold = CheckDestination(post, given, out var why);
+            switch (hold)
+            {
+                case Destination.Unreadable: return playerStatus = "Destination unavailable";
+                case Destination.Unassigned: return playerStatus = "Destination not assigned";
+                case Destination.Unavailable: return playerStatus = "Destination unavailable — " + why;
+                case Destination.InUse: return playerStatus = "Destination in use — close the chest to resume";
+            }
             if (!string.IsNullOrEmpty(given.Reason)) return playerStatus = Deephold(post, given, PlainStatus.Say(BlockingStatus(given)));
             // Any phase not named here, including the earlier ones, shows the waiting-for-adults
             // text.
-            return playerStatus = given.Phase == FarmHarvestState.Step.Approaching || given.Phase == FarmHarvestState.Step.Casting ? "Harvesting" :
+            return playerStatus = given.Phase == FarmHarvestState.Step.Approaching || given.Phase == FarmHarvestState.Step.Casting ||
+                given.Phase == FarmHarvestState.Step.Captured ? "Harvesting" :
                 given.Phase == FarmHarvestState.Step.Carrying || given.Phase == FarmHarvestState.Step.Depositing ? "Delivering loot" :
                 given.Phase == FarmHarvestState.Step.Returning ? "Returning to farm" : "Waiting for enough adults";
         }
@@ -222,7 +268,7 @@
         {
             if (!post || state == null || string.IsNullOrEmpty(state.Reason)) return text;
             bool role = Array.Exists(ReserveFull, r => state.Reason.StartsWith(r, StringComparison.Ordinal));
-            if (!role && state.Reason != "Storage full" && state.Reason != "Storage full — checking the next chest in order") return text;
+            if (!role && !IsFull(state)) return text;
             var post_zdo = post.GetComponent<ZNetView>().GetZDO();
             if (post_zdo == null || !(role
                 ? global::Fenvelor.Planting.PlantStorage.ReadRole(post_zdo, true, global::Fenvelor.Planting.PlantTwins.IsTree(state), out var links)
@@ -238,9 +284,9 @@
         {
             // The two known full reasons are rewritten into player text, and any other reason is
             // shown verbatim.
-            if (state.Reason == "Storage full")
+            if (state.Reason == FullReason)
                 return "Destinations full — no linked chest has room for the harvest loot";
-            if (state.Reason == "Storage full — checking the next chest in order")
+            if (state.Reason == NextFullReason)
                 return "Destination full — checking the next linked chest";
             if (!string.IsNullOrEmpty(state.Reason)) return state.Reason;
             // An empty reason falls back to the phase: Rolling reports loot collection, and every
